Row and DataGrid on DataGridDetailsPresenter go stale for anything that observes them. When a presenter is given its row manager, or moved to another one, nothing announces the change. A binding in a details style or template that has already read either property keeps the old value, or none. Bindings and code watching a presenter should follow its current row and grid through standard .NET property change notification. DataGrid should also be readable while no manager is assigned, giving null as Row does instead of throwing, since observers can now read it then.

The presenter exposes two public properties that describe its owner, Row and DataGrid, and both depend on RowContext, which is assigned from outside. The RowContext setter is a bare field store: it puts the new DataGridRowManager into _rowContext and does nothing else. A caller that reads Row or DataGrid afterwards gets a current answer, but a reader that already took the value has no way to learn that it is out of date. That is the bug: the properties are right when polled and wrong when observed.

This matters because the type is a ContentControl, which is styled and templated, and a relative-source binding to Row or DataGrid is a natural thing to write there. Such a binding evaluates once and then waits for a change signal. DataGridRowManager creates a presenter first and sets its RowContext to itself as a separate step, so there is a window in which the context is absent. Reassignment to another manager is probably rarer, but the internal setter allows it and the outcome is the same staleness.

Take a binding on Row with a presenter whose context is manager A for row 3, then give it manager B for row 7. Under the present lines, presenter.Row returns row 7 while the binding still shows row 3. With the new setter, _rowContext becomes B, PropertyChanged fires for "Row" and for "DataGrid", and the binding reads again and gets row 7. Assigning B a second time hits the equality check and returns without raising anything.

The second example is a presenter just constructed, with no context. Today presenter.DataGrid dereferences a null RowContext and throws NullReferenceException, while Row returns null, as the comment on _rowContext admits. That asymmetry becomes harmful once changes are announced: if the context is set to null, a handler that reacts to "DataGrid" by reading the property would throw, and the exception would travel back into the setter. So DataGrid has to return null in that state, and its documentation should say so. This is the one result that changes for existing callers, and only where they got an exception.

I considered turning both into read-only dependency properties, in line with the grid line properties of this class. That would store copies of the row and the grid beside the context, and a copy can drift if a manager ever changes its own Row. Implementing INotifyPropertyChanged keeps the getters computed from the one field, so there is still a single source of truth, and WPF bindings honour that interface for ordinary CLR properties even when the source is a dependency object.

In the setter, the field has to be stored before either event goes out, so a handler for "Row" that also looks at DataGrid sees both from the new context. I raise both names on every real change instead of comparing the old and new grid. Comparing would mean querying the outgoing manager during the switch, only to save an occasional redundant read. The helper is called RaisePropertyChanged because OnPropertyChanged is already a dependency object method with another meaning.

There is a limit. Notification follows replacement of the context, not changes inside it. If a manager can swap its Row while staying attached, observers will not hear of it from here; whether that happens still has to be checked in DataGridRowManager, and it would be that class's job to signal it. Existing uses are unaffected: assigning RowContext, reading it back and reading Row all work as they do now, and with no subscriber the raise does nothing.

A test should subscribe to PropertyChanged, assign a context and expect "Row" then "DataGrid", each once, with both properties already reflecting the new context inside the handler. Assigning the same context again should raise nothing. Setting it to null should raise both again, with DataGrid reading as null. A binding test that switches between two managers would pin the user-facing behaviour. The comment on _rowContext also has to change, since its warning about DataGrid stops being true.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,14 +8,20 @@
 	/// <summary>
 	/// Represents a control to present details in DataGrid.
 	/// </summary>
-	public class DataGridDetailsPresenter : ContentControl
+	public class DataGridDetailsPresenter : ContentControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// RowContext is assigned from outside; DataGrid reads it without a null check, so it must
-		/// be set before use, while Row returns null.
+		/// RowContext is assigned from outside. Row and DataGrid are both read from it: they are
+		/// null until it is set, and PropertyChanged is raised for them when it is replaced.
 		/// </summary>
 		private DataGridRowManager _rowContext;
 		internal bool _isLoaded;
+
+		/// <summary>
+		/// Occurs when the <see cref="Row"/> or <see cref="DataGrid"/> property changes because
+		/// the presenter has been assigned to another owner.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Identifies the <see cref="HorizontalGridLineVisibility"/> dependency property.</summary>
 		public static readonly DependencyProperty HorizontalGridLineVisibilityProperty;
@@ -43,11 +50,28 @@
 		internal DataGridRowManager RowContext
 		{
 			get { return _rowContext; }
-			set { _rowContext = value; }
+			set
+			{
+				if (_rowContext == value)
+					return;
+
+				// Store the context first, so that handlers see the new row and grid together.
+				_rowContext = value;
+				RaisePropertyChanged("Row");
+				RaisePropertyChanged("DataGrid");
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
-		/// Gets owner row for the DataGridDetailsPresenter.
+		/// Gets owner row for the DataGridDetailsPresenter, or null if it has no owner yet.
+		/// Changes are announced through <see cref="PropertyChanged"/>.
 		/// </summary>
 		public DataGridRow Row
 		{
@@ -61,12 +85,16 @@
 		}
 
 		/// <summary>
-		/// Gets owner DataGrid for the DataGridDetailsPresenter.
+		/// Gets owner DataGrid for the DataGridDetailsPresenter, or null if it has no owner yet.
+		/// Changes are announced through <see cref="PropertyChanged"/>.
 		/// </summary>
 		public C1DataGrid DataGrid
 		{
 			get
 			{
+				if (RowContext == null)
+					return null;
+
 				return RowContext.Grid;
 			}
 		}
